When saving a remote glog entry goes wrong, the failure is hard to understand and costs more than it should. The test-mode message names neither the entry nor the step, and bad property values or a malformed uid give bare cast or format errors. One reference that cannot be added stops the rest, and the saved entry is then missing from the list of modified entries. A bad deletion flag can leave a half-updated entry that looks current. Failures should say what failed, stay confined to it, and keep saved entries listed. Outside test mode, nothing should be shown, as now.

SaveLocally has a single catch around everything it does to one entry, and that is the root of most of the trouble. Whatever goes wrong, whether a bad property, a failed insert or one reference that cannot be created, ends in the same place. In test mode the box says "Exception thrown in critical glog code: " followed by the exception. The stack trace tells me which line threw, but not which entry or which reference was being handled.

The wide catch also decides how much work is lost. The loop over remote references creates each missing one and adds it to the local entry. If one creation throws, the loop ends, the sweep that removes stale local references never starts, and modGlogEntries.Add(entry) is skipped because it is the last statement in the try. By then the entry itself has already been created or updated.

That last point matters to the caller. RemoteGlog passes modGlogEntries in, and the summary comment says the saved entries are in that list so the modification counts can be restored. An entry whose own fields were saved but whose references failed breaks that promise. I therefore put the entry in the list as soon as it is known to have changed, before any reference is touched. Recursion into children still happens afterwards, so parents continue to come before their children in the list.

For the references I want each creation guarded on its own. The guard covers CreateNew and AddChild for one reference and notes its name, owner and target if they fail. Opening the connection stays outside that guard on purpose. If the database cannot be reached, trying again for every remaining reference would only repeat the same failure, perhaps with a wait each time, so that case still goes to the outer catch and ends the reference work.

The sweep needs care, because it deletes local references that are not in idSet. It is only safe to run if idSet holds every remote pair. The pair is added at the top of the loop body, before the guarded part, so a reference that fails to be created is still recorded as existing remotely. If reading the owner or target for the pair itself throws, that is outside the inner guard, the outer catch takes it, and the sweep does not run on an incomplete set. Each removal gets its own guard in the same way.

Take a changed entry with three remote references A, B and C, none present locally, where creating B throws. Today A is added, B throws, C is never tried, stale references stay, and the entry is absent from modGlogEntries. With the new lines A and C are added, the sweep runs, the entry is in the list, and the report names B. The return value is true in both cases.

The update branch has a quieter fault. It assigns the name, description, creation date and ModCount first, and only then reads IsDeleted, which is an unboxing cast that can throw. Suppose the local count is 3, the remote count is 5, and the deletion flag arrives as the string "yes". Today the local entry is given count 5, then the cast throws and the references are left alone. On the next pass, if that count still stands, 5 < 5 is false and the entry is treated as current.

Reading the flag before the first assignment fixes this. In the example the exception comes while the local entry still has count 3, so a later pass with a good value tries again. I have to keep one detail: today the remote flag is not read at all when the local entry is already deleted. Writing entry.Deleted || this.IsDeleted preserves that, so an already deleted entry with a bad remote flag still updates, and nothing gets restored.

The casts deserve a clearer failure too. ModCount, IsDeleted and the author id all unbox the result of GetProperty. Null gives a NullReferenceException and a wrong type gives an InvalidCastException, neither of which names the property. I route all three through small helpers that perform exactly the same cast and rethrow with the property name and what was found. For the flag above the text is: Property GlogEntryDeleted should hold a bool but is "yes" (String). For null it says the property is missing.

I considered testing with the is operator instead of catching the failed cast. The cast accepts a boxed enum whose underlying type is int, whereas is int does not, so the test could reject values that work today. Keeping the cast and wrapping its failure accepts exactly the same set of values. The changed exception type stays inside SaveLocally, because the two properties are private and every read of these values happens inside the try.

The reader constructor is one place where an exception leaves the class. new Guid(strUid) on a value such as "12" throws a FormatException that mentions neither the attribute nor the value. I wrap it in another FormatException that quotes both and keeps the original as the inner exception. A caller that catches FormatException still does so. A missing attribute still leaves the default value, since that is not part of this problem.

For reporting, one box per failure would be unpleasant when several references fail. I collect descriptions in a list per entry and show them together once the entry is finished and before its children are processed, which is close to when the box appears today. The heading gives the entry's name and UID. When there is no local entry after a failure, the report also says that the child entries were skipped, because they have no parent to be saved under. The check on App.AppInstance.Testing stays, so ordinary users see nothing new.

One limit remains. A reference that fails on an otherwise saved entry is probably not tried again until the remote count rises, since the entry carries the new count. Holding the count back would force a retry, but it would interact with how the caller restores counts, and that has to be checked before anyone changes it. I leave it alone and make sure the failure is at least named and its neighbours are saved.

A test should pin down the three-reference case: A and C present, a stale reference gone, the entry once in modGlogEntries, and true returned. A second should feed a non-boolean deletion flag with a higher remote count and check that the local name and count are untouched, then repeat it with an already deleted local entry and expect the update to succeed. A third should construct an entry from a reader with uid "12" and check for a FormatException whose message contains that value.

@@ -30,11 +30,20 @@
 
 		public RemoteGlogEntry(RemoteFolder parent, XmlTextReader xtr) : base(parent, xtr)
 		{
-			// A missing uid attribute leaves _uid at its default value; a malformed one makes the
-			// Guid constructor throw.
+			// A missing uid attribute leaves _uid at its default value; a malformed one throws a
+			// FormatException that quotes the value.
 			string strUid = xtr.GetAttribute("uid");
 			if (strUid != null)
-				_uid = new Guid(strUid);
+			{
+				try
+				{
+					_uid = new Guid(strUid);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("The uid attribute \"" + strUid + "\" of a glog entry is not a valid GUID.", e);
+				}
+			}
 		}
 
 		#region Properties
@@ -51,26 +60,31 @@
 
 		private int ModCount
 		{
-			// The cast assumes the property holds a boxed int; any other value makes the unboxing
-			// throw, which SaveLocally's catch absorbs.
-			get { return ((int) GetProperty(ItemProperties.GlogModCount)); }	
+			// Any value other than a boxed int makes UnboxInt throw an exception that names the
+			// property, which SaveLocally's catch absorbs.
+			get { return (UnboxInt(GetProperty(ItemProperties.GlogModCount), "GlogModCount")); }
 		}
 
 		private bool IsDeleted
 		{
-			get { return ((bool) GetProperty(ItemProperties.GlogEntryDeleted)); }
+			get { return (UnboxBool(GetProperty(ItemProperties.GlogEntryDeleted), "GlogEntryDeleted")); }
 		}
 		
 		#endregion
 		
 		/// <summary>
 		/// Returns true if this entry or a descendant was saved or hit an exception, so that the
-		/// caller restores the modification counts; the saved entries are also in modGlogEntries.
+		/// caller restores the modification counts; the saved entries are also in modGlogEntries,
+		/// including those whose references could not all be updated.
 		/// </summary>
 		internal bool SaveLocally(ContainerItem parent, ArrayList modGlogEntries)
 		{
 			bool fChildrenChanged = false;
 			bool fChanged = false;
+			
+			// Descriptions of everything that failed for this entry, and the step being worked on.
+			ArrayList errors = new ArrayList();
+			string action = "saving the entry";
 			
 			IContainGlogEntries entryParent = parent as IContainGlogEntries;
 			if ( entryParent == null ) return false;
@@ -87,7 +101,7 @@
 					{
 						entry = GlogEntry.CreateNew(conn, parent, this.UID, this.Name,
 							this.Text, this.DateCreated, 
-							new UserID((int) GetProperty(ItemProperties.GlogEntryAuthor)),
+							new UserID(UnboxInt(GetProperty(ItemProperties.GlogEntryAuthor), "GlogEntryAuthor")),
 							this.IsDeleted, this.ModCount);
 					}
 					parent.AddChild(entry);
@@ -99,6 +113,10 @@
 				 */
 				else if ( entry.ModCount < ModCount )
 				{
+					// Read the flag before the entry is touched: a bad value must not leave the new
+					// modification count on an entry that was only partly updated.
+					bool deleted = entry.Deleted || this.IsDeleted;
+					
 					entry.Name = this.Name;
 					entry.Description = this.Text;
 					entry.DateCreated = DateCreated;
@@ -108,7 +126,7 @@
 					 * Don't allow items to be restored.
 					 */
 					if ( !entry.Deleted )
-						entry.Deleted = IsDeleted;
+						entry.Deleted = deleted;
 					
 					fChanged = true;
 				}
@@ -118,6 +136,10 @@
 				 */
 				if ( fChanged )
 				{
+					// The entry itself is saved by now, so it is listed even if a reference fails.
+					modGlogEntries.Add(entry);
+					action = "updating its references";
+					
 					// Collects the (owner, target) pair of every remote reference, so the sweep
 					// below can drop local references that no longer exist remotely.
 					Set idSet = new Set();
@@ -139,13 +161,23 @@
 								if ( conn == null )
 									conn = DBCon.GetConnection();
 								
-								SharedItemReference reference;
-								if ( child is RemoteFolderReference )
-									reference = SharedFolderReference.CreateNew(conn, entry, itemReference.Name, itemReference.OwnerID, itemReference.GroupID, itemReference.TargetID, itemReference.Order);
-								else
-									reference = SharedItemReference.CreateNew(conn, entry, itemReference.Name, itemReference.OwnerID, itemReference.GroupID, itemReference.TargetID, itemReference.Order);
-								
-								entry.AddChild(reference);
+								// A reference that fails is noted and the others are still added. Its
+								// pair is already in idSet, so the sweep below stays correct.
+								try
+								{
+									SharedItemReference reference;
+									if ( child is RemoteFolderReference )
+										reference = SharedFolderReference.CreateNew(conn, entry, itemReference.Name, itemReference.OwnerID, itemReference.GroupID, itemReference.TargetID, itemReference.Order);
+									else
+										reference = SharedItemReference.CreateNew(conn, entry, itemReference.Name, itemReference.OwnerID, itemReference.GroupID, itemReference.TargetID, itemReference.Order);
+									
+									entry.AddChild(reference);
+								}
+								catch (Exception e)
+								{
+									errors.Add(DescribeError("adding the reference \"" + itemReference.Name +
+										"\" (owner " + itemReference.OwnerID + ", target " + itemReference.TargetID + ")", e));
+								}
 							}
 						}
 					}
@@ -161,19 +193,30 @@
 					{
 						SharedItemReference itemReference = child as SharedItemReference;
 						if ( itemReference != null && !idSet.Contains(new DictionaryEntry(itemReference.TargetOwnerID, itemReference.TargetID)) )
-							entry.RemoveChild(child);
-					}
-				}
-				
-				if ( fChanged )	modGlogEntries.Add(entry);
+						{
+							try
+							{
+								entry.RemoveChild(child);
+							}
+							catch (Exception e)
+							{
+								errors.Add(DescribeError("removing the old reference (owner " + itemReference.TargetOwnerID +
+									", target " + itemReference.TargetID + ")", e));
+							}
+						}
+					}
+				}
 			}
 			catch (Exception e)
 			{
-				if ( App.AppInstance.Testing )
-					EWM.MessageBox("Exception thrown in critical glog code: " + e.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				errors.Add(DescribeError(action, e));
+				if ( entry == null )
+					errors.Add("Any child entries were skipped because there is no local entry to hold them.");
 				
 				fChildrenChanged = true;
 			}
+			
+			ReportErrors(errors);
 
 			// Child entries are processed even when this entry was unchanged or threw. If entry is
 			// null here, each child gets null as its parent and returns false at the
@@ -188,6 +231,61 @@
 			return (fChanged || fChildrenChanged);
 		}
 
+		#region Error handling
+		
+		private static int UnboxInt(object value, string property)
+		{
+			try
+			{
+				return ((int) value);
+			}
+			catch (Exception e)
+			{
+				throw PropertyError(value, property, "an int", e);
+			}
+		}
+
+		private static bool UnboxBool(object value, string property)
+		{
+			try
+			{
+				return ((bool) value);
+			}
+			catch (Exception e)
+			{
+				throw PropertyError(value, property, "a bool", e);
+			}
+		}
+
+		private static Exception PropertyError(object value, string property, string expected, Exception inner)
+		{
+			string found = "missing";
+			if ( value != null )
+				found = "\"" + value + "\" (" + value.GetType().Name + ")";
+			
+			return new InvalidCastException("Property " + property + " should hold " + expected + " but is " + found + ".", inner);
+		}
+
+		private static string DescribeError(string action, Exception e)
+		{
+			return ("While " + action + ": " + e.ToString());
+		}
+
+		/// <summary>
+		/// Shows everything that failed for this entry in one message box, in test mode only.
+		/// </summary>
+		private void ReportErrors(ArrayList errors)
+		{
+			if ( errors.Count == 0 || !App.AppInstance.Testing )
+				return;
+			
+			string details = string.Join("\r\n\r\n", (string[]) errors.ToArray(typeof(string)));
+			EWM.MessageBox("Could not completely save glog entry \"" + this.Name + "\" (" + this.UID + ").\r\n\r\n" + details,
+				"", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		
+		#endregion
+
 		public override string XmlName { get { return (Type); } }
 	}
 }
